The deformation-theory copy of the membrane rounds off its response near zero strain on a fixed strain scale of 0.001. Callers with very small strains, or who want a softer start for a solver, cannot change it. Let them choose that strain when calling AsDeformationTheory, within 1e-9 to 1, rejecting anything else, and read it back. Calls without a value must give today's results.

In deformation-theory mode the hardening law is evaluated at an effective strain, phi / sqrt(phi + smoothing), where phi is a quadratic measure of total strain. The smoothing term keeps the potential differentiable at zero, but it is a local literal of 1.0e-6, the square of a strain of 0.001. AsDeformationTheory takes no arguments, so every such copy gets the same rounding, whatever strain range the caller works in.

That scale matters in two ways. For phi = 1e-6, a strain measure of 0.001, the present lines give an effective strain of about 0.000707 instead of 0.001, so small strains are understated by almost a third. At zero strain the derivative dphi equals 1 / sqrt(smoothing), which is 1000 today, and it scales the initial stiffness. A smaller strain follows the sharp measure more closely but starts stiffer, while a larger one starts softer and loses accuracy. It is a trade the caller should be able to make.

I add an overload of AsDeformationTheory that takes the smoothing as a strain and let the parameterless form call it with TotalSmoothing, which is 0.001. Taking a strain rather than its square means the argument can be compared directly with the strains being computed. An additional constructor argument would expose the setting to incremental membranes, where it means nothing, so the overload is the better home. The value sits in a read-only property for callers, SmoothingStrain, and UpdateTotal squares it. In double precision 0.001 squared rounds to the same number as the literal 1.0e-6, so existing calls should keep their results. With 0.0001 the phi = 1e-6 case gives about 0.000995 and dphi at zero becomes 10000; with 0.01, phi = 0.01 gives about 0.0995 where the default gives 0.099995.

The input needs real bounds, not just a positivity check. A tiny positive strain can square to zero, and then phi = 0 divides zero by zero. Even before that, high powers of eps in the tangent can underflow. A floor of 1e-9 stays far from both. At the other end, a smoothing strain above 1 would swamp any strain a sheet plausibly sees, so I cap it there, which also excludes infinity. Writing the comparisons negated rejects NaN as well. Calling the parameterless form on a copy that already has its own smoothing returns to the default, and the summary has to say so. The comment beside the formula also quotes 1e-6 and must now speak of the chosen value.

A test should pin that the parameterless form and an explicit 0.001 agree exactly in stress, energy and tangent, and that the limits 1e-9 and 1 are accepted while 0, NaN and 2 throw. It is also worth comparing the tangent with finite differences of the stress at a non-default smoothing, since the value and both derivatives must use the same term.

@@ -85,8 +85,33 @@
 
         public ElastoPlasticMembrane AsDeformationTheory()
         {
-            return new ElastoPlasticMembrane(R, Hardening, YoungMpa, Poisson) { _total = true };
-        }
+            return AsDeformationTheory(TotalSmoothing);
+        }
+
+        /// <summary>
+        /// Same as the parameterless form, which always uses 0.001, but with a chosen strain scale
+        /// for rounding off the response near zero. A smaller value follows the sharp strain
+        /// measure more closely and starts stiffer; a larger one starts softer. Values outside
+        /// 1e-9 to 1 throw, because the tangent divides by high powers of this strain.
+        /// </summary>
+        public ElastoPlasticMembrane AsDeformationTheory(double smoothingStrain)
+        {
+            if (!(smoothingStrain >= 1.0e-9) || !(smoothingStrain <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("smoothingStrain");
+            }
+            return new ElastoPlasticMembrane(R, Hardening, YoungMpa, Poisson)
+            {
+                _total = true,
+                SmoothingStrain = smoothingStrain
+            };
+        }
+
+        /// <summary>
+        /// Strain scale of the rounding near zero in deformation-theory mode; it has no effect in
+        /// incremental mode.
+        /// </summary>
+        public double SmoothingStrain { get; private set; } = TotalSmoothing;
 
         public bool IsDeformationTheory
         {
@@ -427,9 +452,10 @@
             double ia = 1.0 / P1;
             double ik = 1.0 / P2;
             double phi = ia * x1 * x1 + ik * (x2 * x2 + x3 * x3);
-            double smoothing = 1.0e-6;
-            // effective = phi / sqrt(phi + 1e-6) tends to sqrt(phi) for large phi and stays smooth
-            // at zero; for phi = 0.01 it is about 0.099995 rather than 0.1.
+            double smoothing = SmoothingStrain * SmoothingStrain;
+            // effective = phi / sqrt(phi + smoothing) tends to sqrt(phi) for phi well above the
+            // smoothing and stays smooth at zero; with the default smoothing strain of 0.001,
+            // phi = 0.01 gives about 0.099995 rather than 0.1.
             double eps = Math.Sqrt(phi + smoothing);
             double effective = phi / eps;
             // dphi is d(effective)/dphi = (phi + 2s) / (2·(phi + s)^1.5), with s the smoothing,
